The top-fight test checks the minotaur's hurt counting loosely. Every hurt round names its box "Hurter", so from the second round on the hit probably lands on the box from the first round. The wait for Roar has no limit, so the test hangs if Roar never comes back. The comment says hurts count only while the minotaur roars, but only a hit during the climb checks that. The assertion on the thrown box also relies on the climb box being the first clone. I want the test to check the counting rule properly and to fail instead of hanging.

The top-fight test walks the second minotaur through its whole fight. It enters the gate and the top trigger, and it checks that a hit during the climb leaves `minotaurHealth` at 3. It runs to Roar and then to Throw. Then it loops three times: wait for Roar, hit the body, and check that the clip is Hurt or Death and that health has dropped by one. The counting rule it names, that hurts count only while the minotaur roars, is the core of the fight, and the test pins it down poorly in several ways.

The first problem is naming. Each round does `NewBox().name = "Hurter"` and then `game.Do("hit Hurter MinotaurBody 10")`. The other tests address clones as "MinoBox(Clone)" for the first one and "MinoBox(Clone)#2" for the second, so a bare name probably picks the first live object with that name. In round two there are two boxes called Hurter, and in round three there are three. The hit therefore probably goes to the box made in round one, not to the box just created. Whether that older box still exists depends on the box lifespan. Another test says loose boxes are gone within 5.1 s, so which box gets hit depends on how long a Roar cycle takes. The test may pass, but it is not testing what it says.

The second problem is the wait. `while (Playing("TopMinotaur") != "Roar") game.Frames(0.02f);` has no exit other than Roar. If a change to `TopSequence` stops the minotaur from roaring again after a Hurt, the test does not fail. It spins forever and blocks the whole test run. A test should fail with a message that says what it was waiting for.

The third problem is coverage. The comment promises that hurts count only during Roar. The only hit outside Roar is the climb hit, and three other states matter as much. A hit while the minotaur is throwing must not count. A hit while the Hurt clip is playing must not count a second time, or one box bouncing twice could take two points of health. And once Death has played and the sequence is disabled, a later hit must not drive health below zero.

A fourth weakness is the coupling. `Play.Find("MinoBox(Clone)#2")` finds the thrown box only because the climb hit left a box called "MinoBox(Clone)" in front of it. If the climb box is renamed or removed, "#2" no longer exists and the assertion fails for an unrelated reason.

I want one fix for all four, not four local patches. I will add two small helpers next to `NewBox` and `Playing`. `HitWith` makes a box, gives it a name the caller chooses, and sends the `hit` command for that name against a target at a given magnitude. Each hit then has its own box: "ClimbHitter", "ThrowHitter", "Hurter1" to "Hurter3", and "Rehurter1" to "Rehurter3". No hit can go to a stale box. `RunUntilPlaying` steps 0.02 s frames, the same step the test already uses, until an object plays a clip. Before each step it asserts that a time limit has not passed, so a missing Roar becomes a failed assertion that names the object, the clip and the limit.

I considered keeping the name "Hurter" and destroying each box before the next round, which would also remove the ambiguity. But that adds cleanup that has nothing to do with the fight, and it would also test the minotaur with fewer boxes in the scene than a real fight has. Distinct names are simpler and say directly which box does which hit. I also considered a bounded `for` loop written inline in the test. The same wait is useful in the other animation tests, and a helper with a message is clearer than a loop with a counter that asserts at the end.

Once the climb box is called "ClimbHitter", the box the minotaur picks up at its first throw is the only "MinoBox(Clone)". That assumes the first throw creates exactly one box, which the old "#2" lookup implied. So the lookup becomes `Play.Find("MinoBox(Clone)")`, and the kinematic check stays as it is. The old "#2" only worked by accident of ordering. The new name states the intent and no longer depends on how many boxes the test made earlier.

For the throw phase, I add a hit right after the thrown box is shown to be kinematic, at 4.4 s. The test already asserts that Throw plays at 4.0 s, and at 4.4 s the box is still held, so the minotaur is still throwing. The new assertions are that after a `ThrowHitter` hit the clip is still Throw and health is still 3. Here is an example under the present lines: no hit is made in this state, so a `TopSequence` that counted hits during Throw would still pass. Under the new lines that sequence reports health 2 here and fails.

Inside the loop, each round now waits with `RunUntilPlaying(game, "TopMinotaur", "Roar", 20)`. It hits with "Hurter" + hurt and checks the same two things as before. Then it hits at once with "Rehurter" + hurt and repeats the same two assertions. In rounds one and two the second hit lands while Hurt plays and must leave health at 2 and then 1. In round three it lands after Death and must leave health at 0 with Death still playing. As an example, take a sequence that only checks `minotaurHealth > 0` and ignores the clip. Today that passes, because no round hits twice. With the new lines, round one would show health 1 after Rehurter1 and fail.

I picked 20 s as the limit because the cannon test already treats 20 s of play as long enough to see both Idle1 and Throw. A Roar cycle far longer than that would be a problem in its own right. The limit only decides when the test gives up, not whether it passes for correct code. The time counter adds 0.02 per frame, so it reaches the limit after about a thousand frames. Small float drift does not matter at that scale.

The helper takes the magnitude as an `int` and joins it into the command text. That way 10 becomes exactly "10", as in the existing command strings, and no decimal format can creep in. `HitWith` returns the box in case a later test wants to inspect it, but this test does not need it.

The checks after the loop stay the same: the sequence is disabled, and after `run 10` `TopMinotaur` is gone and the door plays "open". The loop comment also has to change. It now says that each hurt uses its own box, that a second hit during Hurt does not count, and what the third hurt does. No other test uses these helpers yet, and none of the other tests change.

@@ -14,6 +14,25 @@
 	// A box as the minotaur's hands make them.
 	static GameObject NewBox() { return ((Rigidbody)Object.Instantiate(Play.Find("TopSequence").GetComponent<TopSequence>().throwData.boxes[0].prefab)).gameObject; }
 	static string Playing(string name) { return Play.Find(name).animation.playingName; }
+	// Runs frames of 0.02 s until the named object plays the clip, failing once the given seconds
+	// pass without it.
+	static void RunUntilPlaying(Game game, string name, string clip, float seconds)
+	{
+		for (float t = 0; Playing(name) != clip; t += 0.02f)
+		{
+			Assert.True(t < seconds, name + " did not play " + clip + " within " + seconds + " s");
+			game.Frames(0.02f);
+		}
+	}
+	// A fresh box under a name of its own, hit into the target at the given magnitude, so that
+	// no hit lands on a box left from earlier.
+	static GameObject HitWith(Game game, string name, string target, int magnitude)
+	{
+		GameObject box = NewBox();
+		box.name = name;
+		game.Do("hit " + name + " " + target + " " + magnitude);
+		return box;
+	}
 
 	[Fact]
 	public void TheCannonRoarsThrowsItsVolleyThenTurnsToThePlayerAndThrowsAtRandom()
@@ -108,8 +127,8 @@
 		// A second entry does not restart the climb. A hit during the climb leaves health at 3.
 		game.Do("enter TopTrigger Player");
 		Assert.Equal("Climb", Playing("TopMinotaur"));
-		NewBox();
-		game.Do("hit MinoBox(Clone) MinotaurBody 10");
+		HitWith(game, "ClimbHitter", "MinotaurBody", 10);
+		Assert.Equal("Climb", Playing("TopMinotaur"));
 		Assert.Equal(3, Play.Find("TopSequence").GetComponent<TopSequence>().minotaurHealth);
 
 		game.Do("run 2");
@@ -117,14 +136,22 @@
 		game.Do("run 2");
 		Assert.Equal("Throw", Playing("TopMinotaur"));
 		game.Do("run 0.4");
-		Assert.True(Play.Find("MinoBox(Clone)#2").rigidbody.isKinematic);
-		// Hurts count only while the minotaur roars. The third gives Death, disables the sequence,
-		// and within 10 s removes the mesh and opens the door.
+		// The climb box has its own name, so the box the minotaur holds is the only clone.
+		Assert.True(Play.Find("MinoBox(Clone)").rigidbody.isKinematic);
+		// A hit while the minotaur throws counts no more than one during the climb.
+		HitWith(game, "ThrowHitter", "MinotaurBody", 10);
+		Assert.Equal("Throw", Playing("TopMinotaur"));
+		Assert.Equal(3, Play.Find("TopSequence").GetComponent<TopSequence>().minotaurHealth);
+		// Hurts count only while the minotaur roars, each struck by a box of its own, and a second
+		// hit during Hurt or after Death counts nothing. The third gives Death, disables the
+		// sequence, and within 10 s removes the mesh and opens the door.
 		for (int hurt = 1; hurt <= 3; hurt++)
 		{
-			while (Playing("TopMinotaur") != "Roar") game.Frames(0.02f);
-			NewBox().name = "Hurter";
-			game.Do("hit Hurter MinotaurBody 10");
+			RunUntilPlaying(game, "TopMinotaur", "Roar", 20);
+			HitWith(game, "Hurter" + hurt, "MinotaurBody", 10);
+			Assert.Equal(hurt < 3 ? "Hurt" : "Death", Playing("TopMinotaur"));
+			Assert.Equal(3 - hurt, Play.Find("TopSequence").GetComponent<TopSequence>().minotaurHealth);
+			HitWith(game, "Rehurter" + hurt, "MinotaurBody", 10);
 			Assert.Equal(hurt < 3 ? "Hurt" : "Death", Playing("TopMinotaur"));
 			Assert.Equal(3 - hurt, Play.Find("TopSequence").GetComponent<TopSequence>().minotaurHealth);
 		}
